The import check for a native library only asks whether each dependency exists somewhere in the search folders. A DLL of the right name but the wrong build, left in the library or application folder, passes even when it lacks functions its importer needs, and the failure still surfaces later, on first use. Such a dependency should be listed by its module name alongside the missing ones, whether the function is imported by name or by ordinal. A dependency whose exports cannot be read, or one outside those two folders, should not be listed on this ground. The plain list of imported modules must stay as it is.

The class comment promises that walking the import table up front tells whether every dependency can be found before a late failure happens. "Found" is the weak word. In `FindUnresolvedImports` an imported name is reported only when `Resolve` gives null. Anything else falls through to a comment that says a module that resolves is never reported. So a file with the right name is enough to pass, whatever is inside it.

That is not what decides whether a library loads. The importer lists the functions it wants from each module, and the loader has to find every one of them among that module's exports. A half-updated folder, where one FFmpeg DLL is newer than its neighbour, gives a dependency that is present and still unusable. That is the kind of late failure the class is meant to catch early.

The information needed is already close at hand. The descriptor loop reads all five dwords of each import descriptor but throws away the first three, and uses `FirstThunk` only to recognise the terminator. `OriginalFirstThunk` leads to the list of imported symbols. The header code also knows that data directory 0 is the export table; it says so in a comment and then goes only to directory 1.

Take `a.dll` importing `f1` and `f2` from `b.dll`, with a `b.dll` beside it that exports only `f1`. Today `b.dll` resolves, so it skips the null branch, is at most queued for its own imports, and the result is empty. With the symbol comparison, the exports of `b.dll` are `f1` plus its ordinals, `f2` is not among them, and the result holds `b.dll`. If `b.dll` exports both, the result stays empty.

Ordinals need the same care. In a PE32+ image the thunk 0x800000000000000C has its top bit set, so it means ordinal 12, which I write as `#12`. If the exporting module has ordinal base 10 and three function slots, all filled, its set contains `#10`, `#11` and `#12`, and the import is satisfied. If the third slot is zero, `#12` is absent and the module is reported. In PE32 the thunk is four bytes wide and the flag is bit 31, so both the width and the shift follow the image format.

For structure, I do not want a second copy of the header validation for the export side. The existing walk from the DOS header to the section table serves any data directory, so it becomes `ReadTable`, which takes a directory index and a callback that reads the located table. The callback runs inside the existing `try`, so any failure in it still ends as an empty list. `ReadImportedModules` keeps its signature and becomes a thin call over that, using the same descriptor loop in its own method, with the same stop and skip rules.

An alternative is to have one pass return modules and symbols together. That would change the return type of the whole header walk and touch every early exit. Keeping everything a list of strings, with ordinals as `#n`, leaves those exits alone. The price is that the importing image is opened again for each local dependency, which is acceptable for a closure this small. An export literally named like an ordinal could confuse the comparison, but that is far-fetched.

The main danger in this feature is a false report, so every doubtful case has to mean silence. An export table that cannot be read comes back as an empty list, and an empty export set gives no verdict. That also covers a DLL that genuinely exports nothing: it is not reported, which is a small gap I accept over guessing. A partly readable export table is the subtle case. If a name cannot be mapped, or a count is beyond 0x10000, I discard the whole table, because a partial list would make good symbols look missing. Running off the end of the file throws and lands in the same place.

On the import side the opposite holds: symbols that cannot be read are simply skipped, because fewer symbols can only mean fewer reports. A descriptor without an `OriginalFirstThunk` normally keeps the names in `FirstThunk`. If its timestamp says it is bound, those slots hold addresses instead, so I treat that descriptor as having no readable symbols. An image can also carry two descriptors for the same module, so symbols are gathered from every matching one.

Symbol names can run much longer than the 260 bytes allowed for a module name, since C++ decorated names get large. I read up to 512 bytes. Both sides are cut at the same length, so a longer name still compares equal to itself; at worst two overlong names with the same start are taken as one, and that errs on the silent side. The comparison is case-sensitive, because export names are, unlike module names.

I limit the check to modules under the library and application folders, the same limit that already decides which modules are descended into. System modules are the platform's business, and reading their export tables would cost time for little gain. The check has to come before the depth and visited test. A shared dependency can satisfy its first importer and fail its second, so each importer needs its own comparison, even when the module has already been walked. Export sets are kept in a dictionary for the length of one walk, because several images commonly import the same module.

A module that lacks a symbol is still queued for its own imports. It is on disk, and anything missing underneath it is just as useful to know. The result set is keyed by leaf name, so a module reported on both grounds, or by several importers, appears once.

The result stays a list of module names. The installer calls `FindUnresolvedImports(fullPath)` and takes back that list, so it still compiles, and plain names are the safest thing to hand it. What changes is the meaning: a listed module may now be present on disk. If the installer words its message as "missing", that text should be checked, but it belongs elsewhere. Several comments here become false as well: the class summary, the method summary, the note on what the unresolved set holds, and the claim that a resolved module is never reported.

Tests should build tiny PE files in a temporary folder. The cases to pin down are a dependency with all symbols, one lacking a named symbol, one lacking an ordinal through an empty slot, and a bound descriptor without an original thunk. Then a dependency with a truncated export table, which must not be reported, and a shared module that satisfies one importer but not another. PE32 and PE32+ each need a run, and `ReadImportedModules` should give the same names, in the same order, for an image whose thunks point nowhere.

@@ -12,7 +12,8 @@
 /// A dynamically linked FFmpeg DLL can be loaded even when one of its own
 /// dependencies is missing; the failure only shows up later, on the first call
 /// into the binding.  Walking the import table up front tells whether every
-/// dependency can be found before that happens.
+/// dependency can be found before that happens, and whether the ones shipped
+/// next to the library or the application export what their importers need.
 ///
 /// The walk in <see cref="FindUnresolvedImports"/> uses the loader's search
 /// order (library folder, application folder, system folder, then <c>PATH</c>)
@@ -32,11 +33,33 @@
     // set is normally < 64 entries and a DLL is included at most once.
     private const int MaxModules = 512;
 
+    // Ordinals are 16 bits wide, so no sound image imports or exports more
+    // symbols per module than this.
+    private const int MaxSymbols = 0x10000;
+
+    // Bytes read of a symbol name.  Imports and exports are cut at the same
+    // length, so an overlong name still compares equal to itself.
+    private const int MaxSymbolLength = 512;
+
+    // Indexes into the optional header's data directories.
+    private const int ExportDirectory = 0;
+    private const int ImportDirectory = 1;
+
     /// <summary>
     /// Names of the modules <paramref name="path"/> imports at load time.  Empty
     /// when the file is not a readable PE.
     /// </summary>
-    public static IReadOnlyList<string> ReadImportedModules(string path)
+    public static IReadOnlyList<string> ReadImportedModules(string path) =>
+        ReadTable(path, ImportDirectory, table => ReadDescriptors(table).ConvertAll(d => d.Module));
+
+    /// <summary>
+    /// Validates the headers of <paramref name="path"/>, locates the table behind
+    /// data directory <paramref name="directory"/> (export or import) and hands
+    /// it to <paramref name="read"/>.  Empty when the file is not a readable PE,
+    /// has no such table, or <paramref name="read"/> fails.
+    /// </summary>
+    private static IReadOnlyList<string> ReadTable(
+        string path, int directory, Func<PeTable, IReadOnlyList<string>> read)
     {
         try
         {
@@ -85,7 +108,7 @@
             reader.ReadUInt16(); // Characteristics
 
             // IMAGE_OPTIONAL_HEADER. An optional header under 96 bytes cannot
-            // hold the data directories, hence no imports to find.
+            // hold the data directories, hence no tables to find.
             var optionalOffset = peOffset + 24L;
             // The declared size also places the section table, which starts right after the
             // optional header, so a size that runs past the file is rejected.
@@ -114,83 +137,238 @@
             }
 
             // Data directory 1 is the import table; 0 is the export table.
-            stream.Position = dataDirectories + 8;
-            // Only the import directory's RVA is used. Its size is ignored, and the table is
-            // walked until its null descriptor or MaxModules.
-            var importRva = reader.ReadInt32();
-            if (importRva <= 0)
+            stream.Position = dataDirectories + directory * 8;
+            // Only the directory's RVA is used. Its size is ignored: each table carries its own
+            // terminator or counts.
+            var tableRva = reader.ReadInt32();
+            if (tableRva <= 0)
             {
                 return Array.Empty<string>();
             }
 
             // Sections are needed only now, to map RVAs to file offsets.
             var sections = ReadSections(reader, optionalOffset + optionalHeaderSize, sectionCount);
-            var descriptor = RvaToOffset(sections, importRva);
-            if (descriptor < 0)
-            {
-                return Array.Empty<string>();
-            }
-
-            var names = new List<string>(16);
-            stream.Position = descriptor;
-            for (var i = 0; i < MaxModules; i++)
-            {
-                // One descriptor is 20 bytes. A table cut off by end of file ends the walk with
-                // the names found so far.
-                if (stream.Position + 20 > stream.Length)
+            var tableOffset = RvaToOffset(sections, tableRva);
+            if (tableOffset < 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            stream.Position = tableOffset;
+            return read(new PeTable(reader, sections, tableOffset, pe64));
+        }
+        catch
+        {
+            // Any I/O or parse failure looks the same as "not a PE" to callers: an empty list.
+            return Array.Empty<string>();
+        }
+    }
+
+    private static List<ImportDescriptor> ReadDescriptors(PeTable table)
+    {
+        var reader = table.Reader;
+        var stream = reader.BaseStream;
+        var descriptors = new List<ImportDescriptor>(16);
+        stream.Position = table.Offset;
+        for (var i = 0; i < MaxModules; i++)
+        {
+            // One descriptor is 20 bytes. A table cut off by end of file ends the walk with
+            // the descriptors found so far.
+            if (stream.Position + 20 > stream.Length)
+            {
+                break;
+            }
+
+            // IMAGE_IMPORT_DESCRIPTOR:
+            //   OriginalFirstThunk, TimeDateStamp, ForwarderChain,
+            //   Name, FirstThunk   — five dwords.
+            var originalThunk = reader.ReadInt32();
+            var timeDateStamp = reader.ReadUInt32();
+            reader.ReadUInt32();
+            var nameRva = reader.ReadInt32();
+            var firstThunk = reader.ReadInt32();
+
+            // A descriptor with neither a name nor thunks terminates the table.
+            if (nameRva == 0 && firstThunk == 0)
+            {
+                break;
+            }
+
+            var nameOffset = RvaToOffset(table.Sections, nameRva);
+            if (nameOffset < 0)
+            {
+                // An unmappable name skips only this descriptor. The stream is already past
+                // it, so the walk continues.
+                continue;
+            }
+
+            // ReadAsciiZ moves the stream to the name. Restoring the position puts it back at
+            // the next descriptor.
+            var resume = stream.Position;
+            // 260 bytes bounds the read. LooksLikeModuleName then rejects anything over 255
+            // characters.
+            var name = ReadAsciiZ(stream, nameOffset, 260);
+            stream.Position = resume;
+            if (string.IsNullOrWhiteSpace(name) || !LooksLikeModuleName(name))
+            {
+                continue;
+            }
+
+            // Without an OriginalFirstThunk the symbols sit in FirstThunk, unless the image is
+            // bound: then those slots hold addresses, and 0 marks the symbols as unreadable.
+            var thunkRva = originalThunk != 0 ? originalThunk : timeDateStamp == 0 ? firstThunk : 0;
+            descriptors.Add(new ImportDescriptor(name, thunkRva));
+        }
+
+        return descriptors;
+    }
+
+    /// <summary>
+    /// Symbols <paramref name="path"/> imports from <paramref name="moduleName"/>:
+    /// names as spelled in the image, ordinals as <c>#12</c>.  Symbols that cannot
+    /// be read are left out.
+    /// </summary>
+    private static IReadOnlyList<string> ReadImportedSymbols(string path, string moduleName) =>
+        ReadTable(path, ImportDirectory, table =>
+        {
+            var symbols = new List<string>();
+            // A module can have more than one descriptor.
+            foreach (var (module, thunkRva) in ReadDescriptors(table))
+            {
+                if (string.Equals(module, moduleName, StringComparison.OrdinalIgnoreCase))
                 {
-                    break;
+                    ReadThunks(table, thunkRva, symbols);
                 }
-
-                // IMAGE_IMPORT_DESCRIPTOR:
-                //   OriginalFirstThunk, TimeDateStamp, ForwarderChain,
-                //   Name, FirstThunk   — five dwords.
-                reader.ReadUInt32();
-                reader.ReadUInt32();
-                reader.ReadUInt32();
-                var nameRva = reader.ReadInt32();
-                var firstThunk = reader.ReadUInt32();
-
-                // A descriptor with neither a name nor thunks terminates the table.
-                if (nameRva == 0 && firstThunk == 0)
+            }
+
+            return symbols;
+        });
+
+    private static void ReadThunks(PeTable table, int thunkRva, List<string> symbols)
+    {
+        var start = RvaToOffset(table.Sections, thunkRva);
+        if (start < 0)
+        {
+            return;
+        }
+
+        var stream = table.Reader.BaseStream;
+        var size = table.Pe64 ? 8 : 4;
+        for (var i = 0; i < MaxSymbols; i++)
+        {
+            var position = start + (long)i * size;
+            if (position + size > stream.Length)
+            {
+                return;
+            }
+
+            stream.Position = position;
+            var thunk = table.Pe64 ? table.Reader.ReadUInt64() : table.Reader.ReadUInt32();
+            if (thunk == 0)
+            {
+                return;
+            }
+
+            // The top bit marks an import by ordinal, held in the low 16 bits.
+            if (thunk >> (size * 8 - 1) != 0)
+            {
+                symbols.Add(OrdinalSymbol((uint)(thunk & 0xFFFF)));
+                continue;
+            }
+
+            // Otherwise the thunk is the RVA of a two-byte hint followed by the name.
+            var hintOffset = RvaToOffset(table.Sections, (int)(thunk & 0x7FFFFFFF));
+            if (hintOffset < 0)
+            {
+                continue;
+            }
+
+            var name = ReadAsciiZ(stream, hintOffset + 2L, MaxSymbolLength);
+            if (name.Length > 0)
+            {
+                symbols.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Symbols <paramref name="path"/> exports, each under its ordinal
+    /// (<c>#12</c>) and, if it has one, its name.  All or nothing: a table that
+    /// is only partly readable gives an empty list, since a partial one would
+    /// make good symbols look missing.
+    /// </summary>
+    private static IReadOnlyList<string> ReadExportedSymbols(string path) =>
+        ReadTable(path, ExportDirectory, table =>
+        {
+            var reader = table.Reader;
+            var stream = reader.BaseStream;
+
+            // IMAGE_EXPORT_DIRECTORY
+            reader.ReadBytes(16); // Characteristics, TimeDateStamp, version, Name
+            var ordinalBase = reader.ReadUInt32();
+            var functionCount = reader.ReadUInt32();
+            var nameCount = reader.ReadUInt32();
+            var functions = RvaToOffset(table.Sections, reader.ReadInt32());
+            var names = RvaToOffset(table.Sections, reader.ReadInt32());
+            if (functionCount > MaxSymbols || nameCount > MaxSymbols ||
+                (functionCount > 0 && functions < 0) || (nameCount > 0 && names < 0))
+            {
+                return Array.Empty<string>();
+            }
+
+            var symbols = new List<string>();
+            for (uint i = 0; i < functionCount; i++)
+            {
+                // A zero slot is a gap in the ordinal range, not an export.
+                stream.Position = functions + i * 4L;
+                if (reader.ReadUInt32() != 0)
                 {
-                    break;
+                    symbols.Add(OrdinalSymbol(ordinalBase + i));
                 }
-
-                var nameOffset = RvaToOffset(sections, nameRva);
+            }
+
+            for (uint i = 0; i < nameCount; i++)
+            {
+                stream.Position = names + i * 4L;
+                var nameOffset = RvaToOffset(table.Sections, reader.ReadInt32());
                 if (nameOffset < 0)
                 {
-                    // An unmappable name skips only this descriptor. The stream is already past
-                    // it, so the walk continues.
-                    continue;
+                    return Array.Empty<string>();
                 }
 
-                // ReadAsciiZ moves the stream to the name. Restoring the position puts it back at
-                // the next descriptor.
-                var resume = stream.Position;
-                // 260 bytes bounds the read. LooksLikeModuleName then rejects anything over 255
-                // characters.
-                var name = ReadAsciiZ(stream, nameOffset, 260);
-                stream.Position = resume;
-                if (!string.IsNullOrWhiteSpace(name) && LooksLikeModuleName(name))
-                {
-                    names.Add(name);
-                }
-            }
-
-            return names;
-        }
-        catch
-        {
-            // Any I/O or parse failure looks the same as "not a PE" to callers: an empty list.
-            return Array.Empty<string>();
-        }
+                symbols.Add(ReadAsciiZ(stream, nameOffset, MaxSymbolLength));
+            }
+
+            return symbols;
+        });
+
+    private static string OrdinalSymbol(uint ordinal) => "#" + ordinal;
+
+    /// <summary>
+    /// Whether <paramref name="image"/> needs a symbol from
+    /// <paramref name="moduleName"/> that the file it resolves to does not export.
+    /// </summary>
+    private static bool LacksImportedSymbol(
+        string image, string moduleName, string resolved, Dictionary<string, HashSet<string>> exportsByPath)
+    {
+        if (!exportsByPath.TryGetValue(resolved, out var exports))
+        {
+            // Unlike module names, symbol names are case-sensitive.
+            exports = new HashSet<string>(ReadExportedSymbols(resolved), StringComparer.Ordinal);
+            exportsByPath.Add(resolved, exports);
+        }
+
+        // No readable exports means no verdict, not a missing symbol.
+        return exports.Count > 0 &&
+            ReadImportedSymbols(image, moduleName).Any(symbol => !exports.Contains(symbol));
     }
 
     /// <summary>
     /// Transitive import closure of <paramref name="libraryPath"/>, by module
     /// name, with every name that cannot be resolved via the loader's own search
-    /// order.  Imports that resolve outside the library's folder and the
+    /// order, or that resolves to a module in the library's or the application
+    /// folder which does not export a symbol its importer needs.
+    /// Imports that resolve outside the library's folder and the
     /// application folder are not descended into: walking into the whole of
     /// <c>C:\Windows\System32</c> would be both slow and pointless.
     ///
@@ -207,8 +385,11 @@
     {
         // Build the search set once instead of re-reading environment variables.
         var directories = SearchDirectories(libraryPath);
-        // Leaf names of imports that no directory in the search set holds.
+        // Leaf names of imports that no directory in the search set holds, or whose local file
+        // lacks a needed symbol.
         var unresolved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Export sets by full path: several images commonly import the same module.
+        var exportsByPath = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
         // Only modules under the library's folder or the application folder are
         // descended into; anything else is a system module or a path we have no
@@ -239,8 +420,17 @@
                     continue;
                 }
 
-                // A module that resolves is never reported, even when it is too deep or outside
-                // the local roots to be descended into. Such modules never enter visited.
+                // Checked for every importer, before the visited test: a shared module can satisfy
+                // one image and lack a symbol another needs.
+                if (IsUnderLocalRoots(resolved, localRoots) &&
+                    LacksImportedSymbol(image, name, resolved, exportsByPath))
+                {
+                    unresolved.Add(Path.GetFileName(name));
+                }
+
+                // A module lacking a symbol is still on disk, so its own imports are walked too.
+                // Modules too deep or outside the local roots are not descended into and never
+                // enter visited.
                 if (depth >= 4 || !IsUnderLocalRoots(resolved, localRoots) || !visited.Add(resolved))
                 {
                     continue;
@@ -479,4 +669,10 @@
     }
 
     private readonly record struct Section(uint VirtualAddress, uint VirtualSize, uint RawSize, uint RawPointer);
+
+    /// <summary>A located data directory table, with what is needed to follow its RVAs.</summary>
+    private readonly record struct PeTable(BinaryReader Reader, List<Section> Sections, int Offset, bool Pe64);
+
+    /// <summary>An imported module and the RVA of its symbol list, 0 when that is unreadable.</summary>
+    private readonly record struct ImportDescriptor(string Module, int ThunkRva);
 }
